The rule tests cover each behaviour from only one side. Browsing is checked only from a left turn off the first item, so nothing shows that a right turn followed by a left turn comes back to where it started. The bad-number case tries only the word "seven", so input that is almost a number, such as a decimal or digits followed by letters, is never tried. Nothing shows that a second good number actually replaces the first either, so a num that never updates would still pass. Each of these gaps needs a case.

Today BrowsingWrapsRoundBothWays starts from the first item on a fresh folder and turns left. It expects the last item, then turns right and expects the first again. Both of its turns cross the wrap boundary, so it says nothing about plain stepping. A page whose TurnRight skipped two items, or whose TurnLeft only handled the wrap case, could still pass. I want a sibling theory over the same two pages that turns right first and then left. It should show that the first item is no longer displayed after the right turn and is displayed again after the left.

I only know the first and last names on each page, Thorn and Void for swords, Hemp and Vine for ropes. So the new case can't name the second item. It can only say that shows[0] does not hold the first name and shows[1] does. That still pins down the undo. For the sword page, starting on Thorn, a right turn must show something other than "text \"Thorn\"", and the next left turn must show "text \"Thorn\"" again. I keep last out of the InlineData rows because the new case never reads it.

The number test types 7, reads it, types "seven", and reads again. It then checks both the FormatException text and that showText still reads "sc num: 7". The parse is probably a plain integer parse that throws on anything it cannot read. "seven" is the easiest input to reject. Inputs that start like a number are the ones a looser parse might quietly accept in part, and "7.5" and "12abc" are examples. I'll turn the Fact into a Theory with rows for "seven", "7.5" and "12abc". The message check and the typed line are then built from the row value. For "7.5" the expected line becomes "FormatException: The input string '7.5' was not in a correct format.", and num must still show 7. I keep the method name so the existing case reads the same in the runner. The "seven" row reproduces today's check exactly, so nothing gets looser. The comment that names "seven" has to be reworded, because it would be false for the other rows.

That test also has a blind spot. A num that never changes after its first value would pass the "keeps 7" assertion just as well. A companion Fact types 7 and then -12, reading after each. It expects "sc num: -12\nsc word: " in showText and no FormatException anywhere in the output. This also covers the sign, which the failing rows do not. I put it just before the failing theory so the two read as a pair.

I considered widening BrowsingWrapsRoundBothWays itself with more turns. That would tangle two claims in one script and make a failure harder to read, so a separate theory is clearer. I also thought about an overflow row such as a ten-digit number. It would most likely throw a different exception type with a different message, and this test's assertion is written for FormatException, so I leave it out.

Each new case drives its own process through Play.Run on a fresh Play.Folder, as the others do. I only use helpers already called here. Those are Play.Run, Play.Folder and Play.Shows, plus xUnit's Assert.DoesNotContain next to the Assert.Contains the file already uses. No new import is needed. The index into Shows works the same way: one dictionary per "show" line in the script order.

The header comment explains Shows but not why some cases take parameters. Now that three of them are theories, I'll add one sentence there saying that a theory repeats one script over each of its InlineData rows. A reader can then tie a failing row name back to the page or input that caused it.

@@ -2,7 +2,7 @@
  * Each test drives the example as its own process through Play: it makes a fresh folder, sometimes
  * with a saved PlayerData, sends scripted lines, then checks the raw output or the parsed shows.
  * Shows returns one dictionary per printed show, keyed by object path, so an index picks which
- * show.
+ * show. A theory repeats one script over each of its InlineData rows, one page or input per row.
  */
 using System.Collections.Generic;
 
@@ -20,6 +20,20 @@
             "wait 0.1", page + ".Show" + page, "wait 1", page + ".TurnLeft", "wait 1", "show", page + ".TurnRight", "wait 1", "show"));
 
         Assert.Contains("text \"" + last + "\"", shows[0][page + "/" + name]);
+        Assert.Contains("text \"" + first + "\"", shows[1][page + "/" + name]);
+    }
+
+    [Theory]
+    [InlineData("SwordPage", "SwordNameText", "Thorn")]
+    [InlineData("RopePage", "RopeName", "Hemp")]
+    public void TurningRightThenLeftComesBackToTheFirst(string page, string name, string first)
+    {
+        // Turning right from the first item must leave it (shows[0]), and one TurnLeft must land
+        // on it again (shows[1]), so the two turns undo each other away from the wrap.
+        List<Dictionary<string, string>> shows = Play.Shows(Play.Run(Play.Folder(),
+            "wait 0.1", page + ".Show" + page, "wait 1", page + ".TurnRight", "wait 1", "show", page + ".TurnLeft", "wait 1", "show"));
+
+        Assert.DoesNotContain("text \"" + first + "\"", shows[0][page + "/" + name]);
         Assert.Contains("text \"" + first + "\"", shows[1][page + "/" + name]);
     }
 
@@ -50,13 +64,27 @@
     }
 
     [Fact]
-    public void NumberThatDoesNotParseLeavesNumAndTheRunGoesOn()
+    public void NumberThatParsesReplacesTheEarlierNum()
     {
         string output = Play.Run(Play.Folder(), "wait 0.1", "type intText 7", "XMLManagerControl.ReadIntText",
-            "type intText seven", "XMLManagerControl.ReadIntText", "XMLManagerControl.ShowSC", "show");
+            "type intText -12", "XMLManagerControl.ReadIntText", "XMLManagerControl.ShowSC", "show");
 
-        Assert.Contains("FormatException: The input string 'seven' was not in a correct format.", output);
-        // The failed parse of "seven" keeps num at the earlier 7.
+        Assert.DoesNotContain("FormatException", output);
+        // A good second parse overwrites the 7, so a num that never changes cannot pass.
+        Assert.Contains("text \"sc num: -12\\nsc word: \"", Play.Shows(output)[0]["XMLManagerControl/showText"]);
+    }
+
+    [Theory]
+    [InlineData("seven")]
+    [InlineData("7.5")]
+    [InlineData("12abc")]
+    public void NumberThatDoesNotParseLeavesNumAndTheRunGoesOn(string bad)
+    {
+        string output = Play.Run(Play.Folder(), "wait 0.1", "type intText 7", "XMLManagerControl.ReadIntText",
+            "type intText " + bad, "XMLManagerControl.ReadIntText", "XMLManagerControl.ShowSC", "show");
+
+        Assert.Contains("FormatException: The input string '" + bad + "' was not in a correct format.", output);
+        // The failed parse of the bad text keeps num at the earlier 7.
         Assert.Contains("text \"sc num: 7\\nsc word: \"", Play.Shows(output)[0]["XMLManagerControl/showText"]);
     }
 }
